While one button's more-menu is open, the task bar dims every other button to a fixed opacity of 0.5. That value is built in, so a theme or screen that needs a stronger or subtler dimming cannot change it. Please make the dimmed opacity a bindable setting on the view, with 0.5 as the default. Keep values within the range an opacity can take. If the value changes while buttons are already dimmed, the new value should apply at once, not only after the next menu opens.

UpdateOpacity walks the apps list. It skips the button passed as selectedItem and sets every other button's Opacity to `isMenuAdded ? .5f : 1f`. The dim level is a literal in that expression. The class has no state that remembers whether a dimmed pass is in effect. Both views are probably driven from the same OnMenuUpdated handler, so the 0.5 is shared by the whole task bar, and the only way to change it is to change the code.

The view already exposes its input through a BindableProperty, AppListProperty, which pairs a propertyChanged callback with a private backing field that defaultValueCreator returns. The natural shape for the option is a second bindable property, DimmedOpacity, built the same way. That way MainView or a style can set it or bind it just like AppList. A plain CLR property would be simpler, but it could not be bound, and it would look out of place next to AppList. A parameter on UpdateOpacity would push the value into every caller. Both OnMenuUpdated paths would then have to agree on it, and it would break the current call shape, which passes only the sender and the flag.

Opacity only makes sense between 0 and 1, so the property clamps with a coerceValue delegate instead of rejecting values in validateValue. A rejected value would throw from SetValue or fail a binding quietly. Clamping keeps the setter forgiving, so -1 becomes 0 and 1.7 becomes 1. NaN passes through both comparisons unchanged, so it gets an explicit check that falls back to the default of 0.5. The coerced value is what propertyChanged sees, and it is what gets stored in dimmedOpacity.

Applying a new value at once needs the view to remember the last dimming request. UpdateOpacity therefore records isDimmed and, while dimmed, the excluded view in dimmedExcept. When DimmedOpacity changes and isDimmed is true, the callback reruns UpdateOpacity with that excluded view and true. The open menu's button keeps its opacity, and the others move straight to the new value. When nothing is dimmed the callback only stores the value, and the next menu opening picks it up.

The recording happens after the `apps == null` guard. An explicitly disposed view then neither records anything nor touches buttons. The explicit-dispose branch also resets isDimmed and dimmedExcept next to `apps = null`, so the view does not keep a reference to a button that may belong to the other view.

Take an example with three buttons where the second one's menu opens. Today the first and third go to 0.5, and the second keeps its current opacity. With the new lines and nothing set, exactly the same happens, because the default is 0.5f. If DimmedOpacity is then set to 0.3 while that menu is still open, the first and third go to 0.3 immediately. When the menu closes, UpdateOpacity(sender, false) restores all of them to 1 and clears the remembered state. Setting DimmedOpacity to 2 afterwards stores 1. The next menu opening then makes the other buttons fully opaque, which is the effective way to switch dimming off.

One edge case comes from rebuilds. If AppList changes while a menu is open, UpdateApps disposes the old buttons, and dimmedExcept may then point to a view that is no longer in apps. Reapplying a new opacity in that state dims every new button, because none of them matches the stale reference. That is consistent with "a menu is shown and none of these buttons owns it". It is also no worse than today, where new buttons come in at full opacity until the next UpdateOpacity call. I am deliberately not changing how UpdateApps treats dimming. That is a separate behaviour, and this task is only about the level.

Several comments have to follow. The file header says listeners call UpdateOpacity "to dim the other buttons". The UpdateOpacity summary says it "dims every button". The worked example inside the loop says the others "go to 0.5". Each of them should now name DimmedOpacity, and the example should say 0.5 is the default. Otherwise a reader would think the value is still fixed. Nothing about AppList, AppListUpdated or MenuUpdated changes, and the calls MainView makes keep their signatures and effects.

The propertyChanged cast to float relies on the property type being typeof(float). NUI's binding layer probably converts or rejects other numeric types before the callbacks run, which is worth checking with a double-typed source binding. For direct assignment through the DimmedOpacity accessor the type is always float. The coerce delegate returns a boxed float in every branch, which is what the binding layer expects.

A test can construct a BaseView directly, as the existing tests already do. It should pin the default reading of 0.5, the clamping of values below 0 and above 1, and NaN reading back as 0.5. With a few AppItemView buttons in place it should also check that UpdateOpacity(selected, true) gives the others the configured value, that changing DimmedOpacity while dimmed updates them immediately, and that the selected button's own opacity is left alone throughout.

@@ -3,7 +3,7 @@
  * Assigning a different AppList rebuilds every button, binds each button to its entry by property
  * name, and reports how much the button count changed. Each button's more-menu open and close
  * events are passed on through MenuUpdated, so a listener can call UpdateOpacity to dim the other
- * buttons.
+ * buttons to DimmedOpacity.
  */
 using System;
 using System.Collections;
@@ -49,11 +49,39 @@
             );
 
         /// <summary>
+        /// Opacity given to the other buttons while a menu is shown. Values are clamped to the
+        /// range 0 to 1, and NaN falls back to the default of 0.5. Changing it while buttons are
+        /// dimmed applies the new value to them at once.
+        /// </summary>
+        public static readonly BindableProperty DimmedOpacityProperty =
+            BindableProperty.Create("DimmedOpacity", typeof(float), typeof(BaseView), .5f,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    BaseView view = bindable as BaseView;
+                    view.dimmedOpacity = (float)newValue;
+                    // Buttons that are dimmed right now take the new value.
+                    if (view.isDimmed)
+                        view.UpdateOpacity(view.dimmedExcept, true);
+                },
+                coerceValue: (bindable, value) =>
+                {
+                    float opacity = (float)value;
+                    if (float.IsNaN(opacity)) return .5f;
+                    return opacity < 0f ? 0f : (opacity > 1f ? 1f : opacity);
+                },
+                defaultValueCreator: bindable => (bindable as BaseView).dimmedOpacity
+            );
+
+        /// <summary>
         /// Buttons in display order. Explicit disposal sets this to null, after which UpdateApps
         /// and UpdateOpacity return without doing anything.
         /// </summary>
         protected List<AppItemView> apps;
         private IEnumerable appList;
+        private float dimmedOpacity = .5f;
+        // Last state passed to UpdateOpacity, kept so a new DimmedOpacity can be applied at once.
+        private bool isDimmed;
+        private View dimmedExcept;
 
         public BaseView() : base()
         {
@@ -82,19 +110,23 @@
         }
 
         /// <summary>
-        /// Dims every button except selectedItem while a menu is shown, and restores full opacity
-        /// when it is not.
+        /// Dims every button except selectedItem to DimmedOpacity while a menu is shown, and
+        /// restores full opacity when it is not.
         /// </summary>
         public void UpdateOpacity(View selectedItem, bool isMenuAdded)
         {
             if (apps == null) return;
+
+            isDimmed = isMenuAdded;
+            dimmedExcept = isMenuAdded ? selectedItem : null;
 
             foreach (var app in apps)
             {
                 if (selectedItem == app) continue;
                 // For example, with three buttons and the second one's menu added, the first and
-                // third go to 0.5 and the second keeps its current opacity.
-                app.Opacity = isMenuAdded ? .5f : 1f;
+                // third go to DimmedOpacity, 0.5 by default, and the second keeps its current
+                // opacity.
+                app.Opacity = isMenuAdded ? dimmedOpacity : 1f;
             }
         }
 
@@ -102,6 +134,12 @@
         {
             get => GetValue(AppListProperty) as IEnumerable;
             set => SetValue(AppListProperty, value);
+        }
+
+        public float DimmedOpacity
+        {
+            get => (float)GetValue(DimmedOpacityProperty);
+            set => SetValue(DimmedOpacityProperty, value);
         }
 
         private void UpdateApps()
@@ -173,6 +211,8 @@
                     }
                     apps.Clear();
                     apps = null;
+                    isDimmed = false;
+                    dimmedExcept = null;
                 }
 
             }
